The drive model description only carries raw database values: the output count, the maximum output current, whether the drive is integrated and which motor is built in. Nothing says what those values allow. Any screen that checks a user's setting against the selected model has to work out the rules itself, and those checks can easily disagree between screens. The model description should answer these questions itself. Does an output number exist on this model? Can it deliver a given current? Does it accept a given motor, given that an integrated drive only works with its own built-in motor?

Today the class is a plain carrier. Every member is an auto-property, and the database loader fills all but HasSubModelNo_YN from a row: OutputCount_NR, MaxCurrent_NR, Integrated_YN and FixedMotor_CD sit next to the product-family flags. The program keeps the selected model in AppSettings.CurrentSelectedDriveModelInfo. So any code that asks whether a setting fits the selected drive reads these numbers and applies its own comparison. The class knows the limits but has no say in how they are used.

That is a gap in this class's own job, not a general concern. The three values that act as limits each carry an implied rule. OutputCount_NR is a count, so the valid output numbers are a range. MaxCurrent_NR is a ceiling for current settings. FixedMotor_CD on an integrated drive names the only motor that drive can have. Each of these is easy to get slightly wrong at a call site. An output check can be off by one with 0-based against 1-based numbers. A current check can fail to reject NaN. A motor check can forget that the fixed motor applies only when Integrated_YN is set. Putting the rules beside the data keeps them in one place, and anyone reading the model class sees them.

I add read-only members and leave the stored properties alone. The loader assigns every field except HasSubModelNo_YN by name, and other code sets ModelNo_ID directly. Turning any of them into computed properties or changing their types would break those assignments and possibly anything that serialises the object. New getter-only members and methods change nothing the loader or current readers see. The one new import is System, for StringComparison.

For outputs I check a 1-based number against the count, because that is how outputs are numbered to a user. The condition is outputNumber >= 1 && outputNumber <= OutputCount_NR. With OutputCount_NR at 4, output 4 is valid, while 5 and 0 are not. A model whose count is 0 accepts no output at all, which is the honest answer for a drive without digital outputs.

For current I reject NaN, infinities and negative values first, then compare against MaxCurrent_NR inclusively. With MaxCurrent_NR at 2.2, a request of 2.2 A passes and 2.5 A fails. Zero passes, because a zero idle current is a meaningful setting. The edge case I have to decide is a MaxCurrent_NR of 0 or less. Convert.ToDouble on a missing or unset column probably yields 0 for some rows. Treating that as a real ceiling would reject every positive current and make the drive unusable in the configurator. So a non-positive maximum means the database gives no limit, and only the finiteness and sign checks apply. The doc comment says this outright, so nobody mistakes it for an oversight.

For motors I add a HasFixedMotor property. It is true only when Integrated_YN is set and FixedMotor_CD is not blank. FixedMotor_CD defaults to an empty string and Convert.ToString of a null column also gives an empty string, so I cannot trust FixedMotor_CD alone. A non-integrated row might still carry a stray value, so I do not trust Integrated_YN alone either. The motor check then rejects a blank motor name outright. For a drive without a fixed motor it accepts any named motor. For an integrated drive it compares trimmed names ordinally without regard to case, since database codes often arrive with padding or mixed case from different tables. Say an integrated drive has FixedMotor_CD of "ABC". Then "abc " is accepted and "XYZ" is refused. With Integrated_YN false, both are accepted.

I considered one method that validates a whole motor configuration at once. The class has no idea what such a configuration looks like, and the rest of the program decides which settings exist. Small checks, each bound to one stored limit, fit the class's scope and let each screen call only what it needs. I also keep the phase and encoder flags out of this. Their compatibility rules are not stated anywhere in the class, and guessing them would put invented behaviour into the model.

The class summary gets one more line so that it describes both the stored data and the new checks. Each new member gets a doc comment in the same style as the existing ones, and the returns text spells out the bounds.

Tests should pin down the boundaries. For outputs, use 0, 1, OutputCount_NR and OutputCount_NR + 1, plus a zero count. For current, use exactly MaxCurrent_NR, just above it, 0, a negative value, NaN, positive infinity, and a MaxCurrent_NR of 0 where a large finite value is accepted. For motors, use a blank name, a non-integrated drive with and without FixedMotor_CD, an integrated drive with an empty FixedMotor_CD so that HasFixedMotor is false, and case and whitespace differences against a set fixed motor. Existing readers of the stored properties need no tests of their own, because nothing about those properties changes.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ELLATRO.STConfigurator.Model
 {
     /// <summary>
-    /// A drive model and sub-model as the database describes it (AppSettings.CurrentSelectedDriveModelInfo).
+    /// A drive model and sub-model as the database describes it (AppSettings.CurrentSelectedDriveModelInfo),
+    /// with checks of user settings against the limits of the model.
     /// </summary>
     public class DriveModelsInfo
     {
@@ -71,9 +74,48 @@
         public int OutputCount_NR { get; set; }
 
         /// <summary>
+        /// Checks that a digital output number exists on this model.
+        /// </summary>
+        /// <param name="outputNumber">Output number as shown to the user, starting at 1.</param>
+        /// <returns>True when the output is between 1 and OutputCount_NR.</returns>
+        public bool IsValidOutputNumber(int outputNumber)
+        {
+            return outputNumber >= 1 && outputNumber <= OutputCount_NR;
+        }
+
+        /// <summary>
         /// Model_TX of the motor built into an integrated drive.
         /// </summary>
         public string FixedMotor_CD { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The drive is integrated and names the motor built into it.
+        /// </summary>
+        public bool HasFixedMotor
+        {
+            get { return Integrated_YN && !string.IsNullOrWhiteSpace(FixedMotor_CD); }
+        }
+
+        /// <summary>
+        /// Checks whether a motor can be used with this model. An integrated drive accepts
+        /// only its built-in motor; other models accept any named motor.
+        /// </summary>
+        /// <param name="motorModel">Model_TX of the motor.</param>
+        /// <returns>True when the motor can be used with this model.</returns>
+        public bool SupportsMotor(string motorModel)
+        {
+            if (string.IsNullOrWhiteSpace(motorModel))
+            {
+                return false;
+            }
+
+            if (!HasFixedMotor)
+            {
+                return true;
+            }
+
+            return string.Equals(FixedMotor_CD.Trim(), motorModel.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Maximum output current, A.
@@ -81,6 +123,22 @@
         public double MaxCurrent_NR { get; set; }
 
         /// <summary>
+        /// Checks that a current setting can be delivered by this model.
+        /// </summary>
+        /// <param name="amps">Current, A.</param>
+        /// <returns>True for a finite value from 0 up to MaxCurrent_NR; when MaxCurrent_NR is not set (0 or less),
+        /// any finite non-negative value is accepted.</returns>
+        public bool IsCurrentWithinLimit(double amps)
+        {
+            if (double.IsNaN(amps) || double.IsInfinity(amps) || amps < 0)
+            {
+                return false;
+            }
+
+            return MaxCurrent_NR <= 0 || amps <= MaxCurrent_NR;
+        }
+
+        /// <summary>
         /// Drives three-phase motors.
         /// </summary>
         public bool Phase3_YN { get; set; }
